Both dialogs turn a failed server call into readable text the same way. If the exception is a WELNEREXAiJobException they take its Err code, otherwise its message, and pass that to AiJobClient.HumanErr. That expression is written out in full in four catch blocks: three in the sub dialog and one in the ledger dialog. The three sub-dialog copies also repeat the same red-status call around it. Any future change to how errors are described has to be made in every copy, and a missed copy would make the dialogs disagree. The rule should live in one place. Every status and summary text must stay exactly as it is today.

Four catch blocks in these two dialogs do the same thing. It checks whether the caught exception is an AiJobClient.WELNEREXAiJobException. If so, it casts the exception a second time to read its Err. If not, it falls back to ex.Message, and the chosen value goes to AiJobClient.HumanErr. LoadList, OnAdd and OnDel in WELNEREXSubForm then prepend their own prefix (SK, Sm and IG). They pass the result to SetStatus with ok set to false, which paints the label red. LoadLedger in WELNEREXLedgerForm prepends Su and stores the result in its local error string for the summary line. This gives four copies of one long expression, each with the type test and the cast written twice.

The cause is simply that there is nowhere to put the rule, so each handler re-derives it inline. Only the first copy carries a comment explaining it. The other three copies say nothing. A reader has to check character by character that they really are identical, and they are. If the mapping ever changes, for example to prefer a different field, all four sites must be changed together. Nothing in the code enforces that.

My plan has two layers. First, a small internal static class at the end of the namespace holds one method that takes an Exception and returns the HumanErr text. Both forms need it, and their only shared base class is Form, so a static helper in the file is the natural shared home. Second, WELNEREXSubForm gets a private SetError that takes a prefix and an exception. It calls SetStatus with the prefix plus that text and ok: false. This is the repeated shape in all three sub-dialog catch blocks, and only that form has a status label, so the method belongs there. LoadLedger does not use SetStatus, so it calls the shared static method directly and keeps building its error string as before.

I considered other ways. One is to put the mapping on AiJobClient itself. That class lives elsewhere in the program, so this file should not change it. An extension method on Exception would spread this dialog-specific wording onto every exception in the namespace. A private static copy in each form would still leave two copies of the rule. An internal static class keeps the rule in one spot, visible only inside the assembly. It has a distinctive WELNEREX-prefixed name, so it should not collide with other types in the namespace, though that is worth confirming at build time.

I keep the exact expression form inside the helper: the is test followed by the explicit cast. That way the ternary's operand types and the HumanErr overload being chosen stay the same as today. Err is probably a string, since it shares a conditional with ex.Message. I prefer not to lean on that by rewriting the test with as or pattern matching.

The comment in LoadList's catch explains the Err-versus-message choice. It moves onto the helper's summary, where it still tells the truth. The catch blocks become one-line calls, so no comment there would go stale. SetStatus keeps its odd habit of returning the busy flag. None of the catch blocks ever read that value, so SetError returns void and nothing depends on what it drops.

Here is a worked example. Say SubList throws a plain InvalidOperationException whose message is "boom". Today the LoadList catch sets the label to SK() + HumanErr("boom") in red. With the change, SetError(SK(), ex) gives SK() + HumanErr("boom") through the helper, again in red via ok: false. Now say AiJobClient.Ledger throws a WELNEREXAiJobException whose Err is some code c. Today the error string is Su() + HumanErr(c). With the change it is Su() + HumanErr(c) from the same is-and-cast inside the helper. The summary label is built exactly as before from SW, the counts, ck, that error string and ao.

A few edge cases. A subclass of WELNEREXAiJobException still passes the is test, just as now. ex is never null inside a catch (Exception ex) block, so the helper needs no null handling. It is only ever called from such blocks. Evaluation order does not change either. In OnDel and OnAdd the prefix string is still produced before HumanErr runs, because it is evaluated as an argument before the call. The only difference is that the concatenation now happens inside SetError, which has no side effects of its own.

Nothing outside the file sees a difference. The settings form constructs each dialog and calls ShowDialog on it. The constructors, the Load wiring and every public member stay as they are. The only new type is internal, and the new form member is private.

A test should pin down the exact status text and colour for each of the three sub-dialog failures, once with a WELNEREXAiJobException and once with an ordinary exception. It should also check that the ledger summary still carries the Su-prefixed HumanErr text when the cloud call throws, and carries nothing extra when it succeeds. The helper can also be tested on its own. It should return HumanErr of Err for the job exception and HumanErr of Message for anything else.

@@ -107,6 +107,14 @@
             return this.busy;
         }
 
+        /// <summary>
+        /// Red status made of the given prefix followed by the readable text for the exception.
+        /// </summary>
+        private void SetError(string prefix, Exception ex)
+        {
+            SetStatus(prefix + WELNEREXDialogErrors.Describe(ex), ok: false);
+        }
+
         private void LoadList()
         {
             if (ApiSession.Uid <= 0L)
@@ -146,9 +154,7 @@
             }
             catch (Exception ex)
             {
-                // A WELNEREXAiJobException passes its Err code to HumanErr; other exceptions pass
-                // their message.
-                SetStatus(Localization.Strings.SK() + AiJobClient.HumanErr(ex is AiJobClient.WELNEREXAiJobException ? ((AiJobClient.WELNEREXAiJobException)ex).Err : ex.Message), ok: false);
+                SetError(Localization.Strings.SK(), ex);
             }
             finally
             {
@@ -188,7 +194,7 @@
             }
             catch (Exception ex)
             {
-                SetStatus(Localization.Strings.Sm() + AiJobClient.HumanErr(ex is AiJobClient.WELNEREXAiJobException ? ((AiJobClient.WELNEREXAiJobException)ex).Err : ex.Message), ok: false);
+                SetError(Localization.Strings.Sm(), ex);
             }
         }
 
@@ -216,7 +222,7 @@
             }
             catch (Exception ex)
             {
-                SetStatus(Localization.Strings.IG() + AiJobClient.HumanErr(ex is AiJobClient.WELNEREXAiJobException ? ((AiJobClient.WELNEREXAiJobException)ex).Err : ex.Message), ok: false);
+                SetError(Localization.Strings.IG(), ex);
             }
         }
 
@@ -382,7 +388,7 @@
             catch (Exception ex)
             {
                 // Captured for the summary rather than shown in a dialog.
-                error = Localization.Strings.Su() + AiJobClient.HumanErr(ex is AiJobClient.WELNEREXAiJobException ? ((AiJobClient.WELNEREXAiJobException)ex).Err : ex.Message);
+                error = Localization.Strings.Su() + WELNEREXDialogErrors.Describe(ex);
             }
             int localCount = 0;
             // Any failure in reading local history is swallowed by the empty catch; rows added
@@ -458,4 +464,19 @@
             LoadLedger();
         }
     }
+
+    /// <summary>
+    /// Shared error text for the dialogs in this file.
+    /// </summary>
+    internal static class WELNEREXDialogErrors
+    {
+        /// <summary>
+        /// A WELNEREXAiJobException passes its Err code to HumanErr; other exceptions pass their
+        /// message.
+        /// </summary>
+        public static string Describe(Exception ex)
+        {
+            return AiJobClient.HumanErr(ex is AiJobClient.WELNEREXAiJobException ? ((AiJobClient.WELNEREXAiJobException)ex).Err : ex.Message);
+        }
+    }
 }
